In the PDF export setting keys, many entries hold text that differs from their field name: SignatureSignDate is really "SigningDateTime", and Header is really "ConfigHeader". The declarations give no hint of this. The text, and the remarks explaining it, sit far away in the static constructor, mixed in with keys that merely repeat their field name. Anyone reading a declaration can easily assume the wrong key. We want every entry whose value differs from its name, and every font default, to be readable where it is declared. All names, values and accessibility must stay exactly as they are.

The class declares its entries in one place and gives them values in another. A declaration such as SignatureLocation carries only a type and a name, and the string comes much later, in the static constructor. The two lists run in the same order and have to be kept in step by hand, which is a lot of scrolling for something that is essentially a table of names and values.

For a key whose text repeats its field name the distance hardly matters, because the declaration already tells the reader what the string is. FixedPageLayout is "FixedPageLayout", and nobody is misled. The trouble lies with the entries where that guess fails. There are twenty string entries of that sort, plus the three font defaults, which are plain values and not keys at all.

The mismatches are not uniform either, so no single rule lets a reader work them out. TargetDevice, Header and Footer gain a Config prefix. On and Off turn lowercase. The watermark keys differ only in the case of one letter. The certificate, location and reason keys lose their Signature prefix, the print preset keys lose PrintPresets, and SignatureSignDate becomes something else entirely. The existing comments explain all this well, but they stand beside the assignments and not beside the names people look up.

SignatureSignDate shows the cost. Today its declaration says just that it is a readonly string, so a reader would reasonably take the key to be "SignatureSignDate". The constructor sets it to "SigningDateTime". Someone who writes the guessed text by hand into a settings collection produces an entry that a lookup through this field never finds. With the value at the declaration, the field still holds "SigningDateTime", but the declaration says so itself.

WaterMarkFontSize is the quieter version of the same trap. The field spells the word with a capital M, while the string is "WatermarkFontSize". The field holds that same string before and after; what changes is that the two spellings stand on one line, where the difference is easy to see.

So I initialise these twenty-three entries where they are declared and take their assignments out of the static constructor. Each explanatory comment moves with its group. What remains in the constructor follows one simple rule: every key assigned there has exactly the text of its own field name. I state that rule at the top of the constructor body and in the header comment, so the next person adding a key knows where it belongs.

I considered moving every entry and dropping the constructor altogether. That would be uniform, but it would touch many more lines whose declarations already tell the truth, and it would bury the interesting entries among the obvious ones again. It would also remove the explicit static constructor, and that changes when the runtime may initialise the type. Keeping the constructor keeps that timing as it is.

Turning the strings into const fields is another option. The class is internal, so baked-in values would do little harm, but a const is a different kind of member from a static readonly field, and nothing here needs it. DefaultPrintPresets could not follow in any case, since it is an object. Static readonly with an initializer is the form DefaultPrintPresets already uses, so I follow that.

Initialisation order deserves a check. Static field initializers run in textual order before the static constructor body. The entries I move therefore get their values slightly earlier than today, and all of them stand above DefaultPrintPresets, so they are set before that object is built. None of the moved initializers reads another field of this class, so their relative order cannot change a result. The comment on DefaultPrintPresets, which says that its initializer runs before the constructor body, remains true.

One pitfall is worth naming. C# lets a static readonly field have both an initializer and an assignment in the static constructor, and the constructor silently wins. If I left an assignment behind, the code would still compile and even behave correctly today, but a later change to the declaration would have no effect. Each moved entry must therefore lose its constructor assignment completely, and I compare the two sets name by name.

Callers should notice nothing. Settings takes its initial watermark font name and size from DefaultFontName and DefaultFontSize, and its stamp font style from DefaultFontStyle; those remain "Arial", 20f and FontStyle.Regular with the same types. It also writes and reads entries through keys such as PrintPresetsPageScaling and SignatureCertificateFileName, which remain "PageScaling" and "CertificateFileName". The converter's keys for margins, page size, FixedPageLayout and Compression are not among the moved ones.

The header comment has to change too, because it currently says that every readonly entry except DefaultPrintPresets is assigned in the static constructor. That would become false. Its other remarks, on the converter's lookups and on a mismatch returning null, still hold and can stay.

I leave DefaultPrintPresets itself alone. It is one instance that Settings uses as the initial value of a property, so separate settings objects probably share it unless they are given another. Whether that matters depends on who modifies it, which would have to be checked, and it is a question of behaviour and not of where values are written down.

A test should pin the text of each moved key literally, since these strings may well be in settings that callers have stored. The pairs most worth spelling out are Header with "ConfigHeader", On with "on", WaterMarkFont with "WatermarkFont", SignatureSignDate with "SigningDateTime" and PrintPresetsNumberOfCopies with "NumberOfCopies", together with the three font defaults. A check that no string field in the class is null would also catch an entry that lost its assignment without gaining an initializer.

@@ -1,7 +1,8 @@
 /*
  * Collects the string keys used to name PDF export settings, along with a few defaults:
- * DefaultFontName, DefaultFontSize, DefaultFontStyle and DefaultPrintPresets. Every readonly entry
- * except DefaultPrintPresets is assigned in the static constructor rather than inline.
+ * DefaultFontName, DefaultFontSize, DefaultFontStyle and DefaultPrintPresets. Every default, and
+ * every key whose text differs from its field name, is initialised where it is declared; the static
+ * constructor assigns only the keys that repeat their field name exactly.
  * PageSettingsConverter indexes a property collection by several of these keys, so those strings
  * must equal the Settings property names; a mismatch makes the lookup return null.
  */
@@ -11,14 +12,17 @@
 {
     internal static class PdfSettingKeys
     {
-        public static readonly string TargetDevice;
+        // Target device, header and footer keys carry a Config prefix that their field names
+        // lack.
+        public static readonly string TargetDevice = "ConfigTargetDevice";
         public static readonly string Pagination;
         public static readonly string FixedPageLayout;
         public static readonly string Compression;
-        public static readonly string Header;
-        public static readonly string Footer;
-        public static readonly string On;
-        public static readonly string Off;
+        public static readonly string Header = "ConfigHeader";
+        public static readonly string Footer = "ConfigFooter";
+        // On and Off are lowercase words, unlike the capitalised key names around them.
+        public static readonly string On = "on";
+        public static readonly string Off = "off";
         public static readonly string PageWidth;
         public static readonly string PageHeight;
         public static readonly string MarginLeft;
@@ -27,14 +31,18 @@
         public static readonly string MarginBottom;
         public static readonly string SizeToFit;
         public static readonly string OptimizeStatic;
-        public static readonly string DefaultFontName;
-        public static readonly float DefaultFontSize;
-        public static readonly FontStyle DefaultFontStyle;
-        public static readonly string WaterMarkFont;
-        public static readonly string WaterMarkFontName;
-        public static readonly string WaterMarkFontStyle;
-        public static readonly string WaterMarkFontSize;
-        public static readonly string WaterMarkPrintOnly;
+        // The font defaults are values, not key names: the font name, a size of 20 and the
+        // regular style.
+        public static readonly string DefaultFontName = "Arial";
+        public static readonly float DefaultFontSize = 20f;
+        public static readonly FontStyle DefaultFontStyle = FontStyle.Regular;
+        // Watermark keys spell the word with a lowercase m, while the field names use
+        // WaterMark.
+        public static readonly string WaterMarkFont = "WatermarkFont";
+        public static readonly string WaterMarkFontName = "WatermarkFontName";
+        public static readonly string WaterMarkFontStyle = "WatermarkFontStyle";
+        public static readonly string WaterMarkFontSize = "WatermarkFontSize";
+        public static readonly string WaterMarkPrintOnly = "WatermarkPrintOnly";
         public static readonly string LinkProvider;
 
         public static readonly string SignatureStampCustomText;
@@ -49,11 +57,13 @@
         public static readonly string SignatureTimeStamp;
         public static readonly string SignatureTimeStampUser;
         public static readonly string SignatureTimeStampPassword;
-        public static readonly string SignatureCertificateFileName;
-        public static readonly string SignatureCertificatePassword;
-        public static readonly string SignatureSignDate;
-        public static readonly string SignatureLocation;
-        public static readonly string SignatureReason;
+        // The certificate, signing date, location and reason keys drop the Signature prefix of
+        // their field names, and the sign date key reads SigningDateTime.
+        public static readonly string SignatureCertificateFileName = "CertificateFileName";
+        public static readonly string SignatureCertificatePassword = "CertificatePassword";
+        public static readonly string SignatureSignDate = "SigningDateTime";
+        public static readonly string SignatureLocation = "Location";
+        public static readonly string SignatureReason = "Reason";
 
         /// <summary>
         /// Unlike the other keys, these three are not readonly, so any code in the assembly can
@@ -65,11 +75,12 @@
 
         public static readonly string DpiX;
         public static readonly string DpiY;
-        public static readonly string PrintPresetsPageScaling;
-        public static readonly string PrintPresetsDuplexMode;
-        public static readonly string PrintPresetsPaperSourceByPageSize;
-        public static readonly string PrintPresetsPrintPageRange;
-        public static readonly string PrintPresetsNumberOfCopies;
+        // Print preset keys likewise drop the PrintPresets prefix of their field names.
+        public static readonly string PrintPresetsPageScaling = "PageScaling";
+        public static readonly string PrintPresetsDuplexMode = "DuplexMode";
+        public static readonly string PrintPresetsPaperSourceByPageSize = "PaperSourceByPageSize";
+        public static readonly string PrintPresetsPrintPageRange = "PrintPageRange";
+        public static readonly string PrintPresetsNumberOfCopies = "NumberOfCopies";
         /// <summary>
         /// Its field initializer runs before the static constructor body; only PrintPageRange and
         /// NumberOfCopies are set, and the rest keep what the PrintPresets constructor gives them.
@@ -78,20 +89,14 @@
 
         static PdfSettingKeys()
         {
-            // Target device, header and footer keys carry a Config prefix that their field names
-            // lack.
-            TargetDevice = "ConfigTargetDevice";
+            // Only keys whose text equals their field name are assigned here; all other entries
+            // are initialised at their declarations.
             Pagination = "Pagination";
             // FixedPageLayout, Compression, PageWidth, PageHeight, the four margins and SizeToFit
             // are the keys PageSettingsConverter uses to hide properties, so renaming one of these
             // strings stops that property from being hidden.
             FixedPageLayout = "FixedPageLayout";
             Compression = "Compression";
-            Header = "ConfigHeader";
-            Footer = "ConfigFooter";
-            // On and Off are lowercase words, unlike the capitalised key names around them.
-            On = "on";
-            Off = "off";
             PageWidth = "PageWidth";
             PageHeight = "PageHeight";
             MarginLeft = "MarginLeft";
@@ -100,18 +105,6 @@
             MarginBottom = "MarginBottom";
             SizeToFit = "SizeToFit";
             OptimizeStatic = "OptimizeStatic";
-            // The font defaults are values, not key names: the font name, a size of 20 and the
-            // regular style.
-            DefaultFontName = "Arial";
-            DefaultFontSize = 20f;
-            DefaultFontStyle = FontStyle.Regular;
-            // Watermark keys spell the word with a lowercase m, while the field names use
-            // WaterMark.
-            WaterMarkFont = "WatermarkFont";
-            WaterMarkFontName = "WatermarkFontName";
-            WaterMarkFontStyle = "WatermarkFontStyle";
-            WaterMarkFontSize = "WatermarkFontSize";
-            WaterMarkPrintOnly = "WatermarkPrintOnly";
             LinkProvider = "LinkProvider";
 
             SignatureStampCustomText = "SignatureStampCustomText";
@@ -126,25 +119,12 @@
             SignatureTimeStamp = "SignatureTimeStamp";
             SignatureTimeStampUser = "SignatureTimeStampUser";
             SignatureTimeStampPassword = "SignatureTimeStampPassword";
-            // The certificate, signing date, location and reason keys drop the Signature prefix of
-            // their field names, and the sign date key reads SigningDateTime.
-            SignatureCertificateFileName = "CertificateFileName";
-            SignatureCertificatePassword = "CertificatePassword";
-            SignatureSignDate = "SigningDateTime";
-            SignatureLocation = "Location";
-            SignatureReason = "Reason";
             ProfessionalEdition = "ProfessionalEdition";
             PrintOnOpen = "PrintOnOpen";
             Target = "Target";
 
             DpiX = "DpiX";
             DpiY = "DpiY";
-            // Print preset keys likewise drop the PrintPresets prefix of their field names.
-            PrintPresetsPageScaling = "PageScaling";
-            PrintPresetsDuplexMode = "DuplexMode";
-            PrintPresetsPaperSourceByPageSize = "PaperSourceByPageSize";
-            PrintPresetsPrintPageRange = "PrintPageRange";
-            PrintPresetsNumberOfCopies = "NumberOfCopies";
         }
     }
 }
